The voice-prompt and tone-mode combo boxes ignore the keyboard. Every key press and key-down event is marked handled so that nobody can type into them, but this also swallows the keys people use to pick an entry, so both settings can't be changed by keyboard. Let the user choose an entry in either box with Up, Down, Home and End, or by typing the first character of an entry, with repeated typing stepping through entries that share it. Free text must stay impossible, and the chosen entry must be stored just as one picked with the mouse.

Both combo boxes have a KeyPress and a KeyDown handler, and at present each of the four handlers does one thing: it sets e.Handled to true. The comment on the voice-prompt KeyPress handler gives the motive, which is to keep typed characters away from the combo box's default handling. That is sensible for a box whose text must always be one of its entries, because the stored value is an index and not a string.

The trouble is that the KeyDown handlers make no distinction between keys. Up, Down, Home and End reach them just as Delete does, and once the event is marked handled the control never acts on them. A user who tabs to the box can see the current entry but can't move off it. The block meant for editing has become a block on choosing.

One way out would be to set Handled to false for the arrow keys and let the control react. I don't like that here, because what the control then does depends on its drop-down style. In an editable style Home and End move the caret in the text and leave the selection alone, and letting characters through in KeyPress would bring back exactly the typing these handlers exist to prevent. Switching the boxes to a pure list style would also be possible, but it touches how they are set up and how they look, which is a larger decision than this need calls for.

So I keep every event handled and do the selecting myself. Two small static helpers take the combo box and the key. SelectEntryByKey works out a new index for the four navigation keys, and SelectEntryByChar looks for the next entry that begins with the typed character. Each handler calls the matching helper with its own combo box and then still sets e.Handled to true, so the promise that no text can be entered holds in every case. Sharing the helpers also means the two boxes can't drift apart in how they respond.

Storing needs nothing new. Assigning SelectedIndex raises SelectedIndexChanged when the entry really changes, and the existing code for that event writes comboBox_VoicePrompt.SelectedIndex to A5D_Tone_LED.int_VoicePrompt and comboBox_ToneModel.SelectedIndex to A5D_Tone_LED.int_ToneMode. A keyboard choice therefore takes the same route as a mouse choice, and the helpers never touch the settings fields. This relies on the handlers being attached to their controls, which the form's setup code probably does; their names and signatures stay as they are, so any such registration keeps working.

Take a box with three entries reading Off, Beep and Bell, with Off selected at index 0. Today pressing Down runs the KeyDown handler, the event is marked handled, and the selection stays at 0. With the helper, Down computes the smaller of 0 + 1 and the last index 2, so the selection becomes 1 and the stored index follows. End goes straight to 2, and a further Down stays at 2 because the result is capped at the last entry.

Typing works on the same list. Today the letter b is swallowed and Off remains selected. With the change, FindString starts its search just behind the current entry and ignores case, so b from index 0 lands on Beep at 1, and a second b lands on Bell at 2. A third b wraps past the end, skips Off and returns to Beep. A letter that begins no entry, such as x, gives -1, and the helper then leaves the selection alone.

The edges of the selection need care. SelectedIndex is -1 when nothing is chosen. Down then yields 0, and Up yields the larger of -2 and 0, which is also 0, so either arrow brings the user to the first entry and neither can produce an invalid index. An empty list would make the last index -1, and the key helper returns before calculating anything in that case. For the character helper an empty list is harmless, since FindString reports -1 when there are no entries to search.

Some keys should still do nothing. The switch compares the whole KeyData value, which includes the modifier bits, so Shift, Ctrl or Alt together with an arrow falls into the default branch and returns. Backspace, Enter and Escape arrive in KeyPress as control characters, and I filter these out with char.IsControl before any search. Opening the list with F4 or Alt+Down remains swallowed as it is now; it isn't needed for choosing an entry, and I prefer to leave it out of this step.

There is one consequence to accept: a stray key press while one of these boxes has focus can now change a setting, where before it could not. That is how list boxes normally behave, the new entry shows immediately in the box, and the comments speak only of keeping typed characters out, so I don't read the old behaviour as a deliberate lock.

The comments have to move with the code. The summary on the voice-prompt KeyDown handler says the combo box gets no key input through that event, which stops being the whole story, and the tone-mode summary refers back to the same treatment. I reword those, extend the KeyPress summary, and mention keyboard choice in the overview at the top, so that a reader doesn't take the handled flag to mean that keys have no effect.

A test should fill a box with a few known entries, raise the key events and check both the selected index and the matching A5D_Tone_LED field. The cases worth pinning down are stopping at both ends, starting from no selection, an empty list, the wrap-around with a repeated letter, a letter that matches nothing, and an arrow with a modifier. It should also assert that e.Handled is true after every one of them, because that is the guarantee most easily lost in a later change.

@@ -5,6 +5,8 @@
  * strictly 0 or 1. The all-LED switch also gates whether the four single-LED checkboxes can be
  * used. Two nested classes update scan lists and a programmable-key channel list when a channel's
  * frequency becomes zero or nonzero, using channel numbers one higher than the index passed in.
+ * The two combo boxes accept no typed text, but Up, Down, Home, End and the first character of an
+ * entry choose from their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,55 @@
 
 
         /// <summary>
+        /// Moves the selection of a combo box for a plain Up, Down, Home or End key. Any other key,
+        /// and any of these four pressed together with Shift, Ctrl or Alt, changes nothing.
+        /// </summary>
+        private static void SelectEntryByKey(ComboBox box, Keys keyData)
+        {
+            int last = box.Items.Count - 1;
+            if (last < 0)
+                return;
+
+            int index = box.SelectedIndex;
+            // keyData carries the modifier bits as well, so a key with a modifier matches no case.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    // With nothing selected (-1) this also ends on the first entry.
+                    index = Math.Max(index - 1, 0);
+                    break;
+                case Keys.Down:
+                    index = Math.Min(index + 1, last);
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = last;
+                    break;
+                default:
+                    return;
+            }
+            // A changed index raises SelectedIndexChanged, which stores the setting.
+            box.SelectedIndex = index;
+        }
+        /// <summary>
+        /// Selects the next entry that begins with the typed character, ignoring case. The search
+        /// starts behind the current entry and wraps, so repeating a character steps through all
+        /// entries that share it. Without a match the selection stays as it is.
+        /// </summary>
+        private static void SelectEntryByChar(ComboBox box, char typed)
+        {
+            // Backspace, Enter and Escape arrive here as control characters.
+            if (char.IsControl(typed))
+                return;
+
+            int index = box.FindString(typed.ToString(), box.SelectedIndex);
+            if (index >= 0)
+                box.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// SelectedIndex is -1 when nothing is selected. The guard leaves the stored prompt setting
         /// unchanged in that case instead of writing -1.
         /// </summary>
@@ -186,19 +237,22 @@
                 A5D_Tone_LED.int_VoicePrompt = comboBox_VoicePrompt.SelectedIndex;
         }
         /// <summary>
-        /// Marking each key press as handled keeps typed characters from being processed by the
-        /// combo box's default handling.
+        /// A typed character only chooses an entry that begins with it. Marking each key press as
+        /// handled keeps the character from being processed by the combo box's default handling,
+        /// so no free text can be entered.
         /// </summary>
         private void comboBox_VoicePrompt_KeyPress(object sender, KeyPressEventArgs e)
         {
+            SelectEntryByChar(comboBox_VoicePrompt, e.KeyChar);
             e.Handled = true;
         }
         /// <summary>
-        /// KeyDown is handled for the same reason, so the combo box gets no key input through this
-        /// event either.
+        /// KeyDown is handled for the same reason. The navigation keys are therefore applied here
+        /// and not by the combo box itself; every other key has no effect through this event.
         /// </summary>
         private void comboBox_VoicePrompt_KeyDown(object sender, KeyEventArgs e)
         {
+            SelectEntryByKey(comboBox_VoicePrompt, e.KeyData);
             e.Handled = true;
         }
 
@@ -212,15 +266,17 @@
                 A5D_Tone_LED.int_ToneMode = comboBox_ToneModel.SelectedIndex;
         }
         /// <summary>
-        /// Key events on this combo are marked handled in the same way as for the voice-prompt
-        /// combo.
+        /// Key events on this combo choose an entry and are marked handled in the same way as for
+        /// the voice-prompt combo.
         /// </summary>
         private void comboBox_ToneModel_KeyPress(object sender, KeyPressEventArgs e)
         {
+            SelectEntryByChar(comboBox_ToneModel, e.KeyChar);
             e.Handled = true;
         }
         private void comboBox_ToneModel_KeyDown(object sender, KeyEventArgs e)
         {
+            SelectEntryByKey(comboBox_ToneModel, e.KeyData);
             e.Handled = true;
         }
 
